AgeAt takes exactly two parameters, and when no age can be worked out the expression gives back whatever empty value the lookup produced. A template author who wants a word such as "unknown" there has no way to ask AgeAt for it, and a third parameter is refused with a ParserException.

Let AgeAt accept an optional third parameter that supplies the result when the age is null or empty. It should be used only in that case and reflect the record being formatted. Two-parameter expressions must behave exactly as they do now, and any other parameter count must still be rejected.

AgeAt resolves its age through FamilyHistorianParameters.GetString and hands the result straight back. If that result is null or empty, the caller gets null or empty, with no opportunity to say what should stand in its place. The parameter check rules out the obvious extension too: a Count other than 2 throws a ParserException with the missing or invalid parameters text. So the need is for a wider parameter list plus a decision after the lookup, and both belong in this class.

I want the stand-in to be an expression and not a fixed word inside the class. A fixed word would alter every existing two-parameter template and would settle the wording and language for everybody. An optional third parameter leaves the choice to the template author. It also fits the types already here: parameters is a list of IExpression, and _age is declared as IExpression and passed to GetString, so another IExpression can go through the same call. What I still have to check is that GetString renders a plain text literal as its text, since until now this class has only given it an Identifier.

The test for using the stand-in should be null or empty, nothing cleverer. An age such as "0" is a real answer and must survive, so I do not try to interpret the text. When there is no third parameter, the age goes back untouched, and a null stays null instead of being turned into an empty string. That keeps the two-parameter form exactly as it is, including the difference between null and empty, should a caller depend on it.

Caching needs some care. The first call parses the parameters and later calls reuse _age, ignoring whatever list they are given. The stand-in has to follow the same rule, so I keep the expression in a field beside _age. I store the expression and not its text, because the text may depend on the context: a third parameter naming another value should give the value for the record being formatted, not for the first one that happened to lack an age. Resolving it only once the age has come back empty also avoids a pointless lookup for records that have an age.

The order of assignment matters as well. A non-null _age is what tells GetResult that parsing is done. If the stand-in were stored after _age and something threw in between, a later call on the same instance could skip parsing and run without it. Storing it straight after the count check, before the name is even read, means that whenever _age is set the stand-in has been settled too. I do not otherwise touch when _age is assigned.

Take a first parameter of Birth with d as the second. If Birth:A resolves to "34", the result is "34" now and afterwards. If it resolves to an empty string, the result is an empty string in both cases. Add a third expression that resolves to "unknown" and the present code throws at the count check, since 3 is not 2. Under the new code the same call gives "34" for the first record and "unknown" for the second. One parameter or four still throws the same exception with the same text.

A stand-in that itself resolves to nothing simply gives nothing, which seems right, as there is no further value to try. String and outer calls both benefit, because both get their value from GetResult, while Boolean and integer calls keep throwing. The constructor keeps its signature, so EmitFunction, which creates the object with new AgeAt(_adaptor), needs no change. It is worth checking that nothing ahead of this class limits the number of parameters on its own account.

Tests should pin the two-parameter results for a present, an empty and a null age, then the three-parameter results for a present and an empty one. One instance called twice with different contexts should show the stand-in following the second context. Counts of 1 and 4 should still raise ParserException. The opening comment and the remark about cached parameters both describe only the identifier, so they need to mention the new parameter to stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Evaluates an AgeAt expression taking an identifier and the identifier D. The first string or
- * outer call checks both parameters and builds an Identifier for the first name with an ":A"
- * suffix. Later calls reuse it and resolve it through FamilyHistorianParameters.GetString. Boolean
- * and integer calls always throw.
+ * Evaluates an AgeAt expression taking an identifier, the identifier D and an optional fallback
+ * expression. The first string or outer call checks the parameters, keeps the fallback and builds
+ * an Identifier for the first name with an ":A" suffix. Later calls reuse both and resolve them
+ * through FamilyHistorianParameters.GetString. The fallback is resolved only when the age is null
+ * or empty; without one, the empty age is the result. Boolean and integer calls always throw.
  */
 using System.Collections.Generic;
 using CalnoVia.Text;
@@ -20,6 +21,13 @@
     private const string kMissingOrInvalid = "Missing or Invalid parameters for 'AgeAt()'";
     private readonly IAdapter _adaptor;
     private IExpression _age;
+
+    // AgeAt('n', d) or AgeAt('n', d, fallback)
+    private const int kMinParameters = 2;
+    private const int kMaxParameters = 3;
+
+    // Optional expression that supplies the result when there is no age; null when not given.
+    private IExpression _fallback;
 
     public AgeAt(IAdapter adaptor)
     {
@@ -60,22 +68,36 @@
     private string GetResult(FormatterContext context, List<IExpression> parameters)
     {
         // Parameters are parsed once per instance; later calls skip validation and use the cached
-        // identifier even if given a different parameter list.
+        // identifier and fallback even if given a different parameter list.
         if (_age == null)
         {
             // initialize all parameters for formatting
             InitializeParameters(context, parameters);
         }
 
-        return FamilyHistorianParameters.GetString(context, _age);
+        var age = FamilyHistorianParameters.GetString(context, _age);
+        if (_fallback == null || !age.IsNullOrEmpty())
+        {
+            // Without a fallback, a null or empty age is handed back as it is.
+            return age;
+        }
+
+        // The fallback may depend on the context, so it is resolved again on each call that
+        // needs it.
+        return FamilyHistorianParameters.GetString(context, _fallback);
     }
 
     private void InitializeParameters(FormatterContext context, List<IExpression> parameters)
     {
-        if (parameters.Count != 2)
+        if (parameters.Count < kMinParameters || parameters.Count > kMaxParameters)
         {
             throw new ParserException(kMissingOrInvalid);
         }
+
+        // A non-null _age marks the parameters as parsed, so the fallback is settled before it.
+        _fallback = parameters.Count == kMaxParameters
+            ? parameters[kMaxParameters - 1]
+            : null;
 
         var name = parameters[0].GetIdentifierName(context);
 
